IsDown and WasDown each carry their own copy of the same four-pad loop. The only difference is which frame's pad, mouse and key state they read. Any later change to how buttons are merged across devices has to be made twice and could drift. Both should share one search, with identical results.

IsDown loops over the four gamepads and calls GetButton with the current pad state, m_mouse_buttons and m_keys, returning true on the first hit. WasDown repeats that loop almost exactly with m_last_state, m_mouse_buttons_last and m_keys_last. WasPressed and WasReleased are built on these two, so any mismatch between them produces false presses or missed releases. The explanation of why mouse and key buttons are answered on the first pass sits only in IsDown, even though it applies equally to WasDown.

I want one private helper that takes a pad state array plus the matching mouse and key states by ref, and runs the loop once. IsDown and WasDown then each become a single call with their own frame's fields. I considered a bool parameter that picks current or last state inside the helper. That would put a branch back into the search and tie the helper to the field names. Passing the state set in keeps the helper agnostic of which frame it is reading. The ref parameters pass straight through to GetButton, which already takes its state by ref, and indexing states[ i ] by ref works on an array element as it did on this.m_cur_state[ i ]. The bound stays at 4 to match the fixed array size used in the constructor and Update.

Behaviour must not change. With MouseLeft held in both frames, IsDown finds it on pass 0 and WasDown does too, so WasPressed is false, as today. When only pad 2 presses A and it was up last frame, the loop misses on passes 0 and 1 and returns true on pass 2, and WasDown still returns false through all four passes. WasPressed is true either way. None still falls through every pass and reads as up. IsUp, WasUp, WasPressed and WasReleased need no change since they only call IsDown and WasDown.

A test should press a button on pad 0 and then pad 1 in consecutive frames and check that WasPressed stays false on the second frame. It should also check that KeyEsc goes down, then is held, then is released, giving WasPressed and then WasReleased exactly once each.

@@ -239,12 +239,52 @@
         /// </summary>
         public bool IsDown( ControllerButton button )
         {
+            return AnyButton( this.m_cur_state, ref m_mouse_buttons, ref m_keys, button );
+        }
+
+        public bool IsUp( ControllerButton button )
+        {
+            return !IsDown( button );
+        }
+
+        public bool WasDown( ControllerButton button )
+        {
+            return AnyButton( this.m_last_state, ref m_mouse_buttons_last, ref m_keys_last, button );
+        }
+
+        public bool WasUp( ControllerButton button )
+        {
+            return !WasDown( button );
+        }
+
+        public bool WasPressed( ControllerButton button )
+        {
+            // Both checks merge all devices. If one pad is already holding the button, another pad
+            // pressing it does not count as a new press.
+            return IsDown( button ) && WasUp( button );
+        }
+
+        public bool WasReleased( ControllerButton button )
+        {
+            return IsUp( button ) && WasDown( button );
+        }
+
+        #endregion
+
+        #region Internal helpers - Get current/past states, convert button enum to actual button, etc
+
+        /// <summary>
+        /// Returns true if the button is active on any pad of the given state set, or on the
+        /// matching mouse / key state
+        /// </summary>
+        private bool AnyButton( GamePadState[] states, ref MouseButtonState mb_state, ref KeyStates key_state, ControllerButton button )
+        {
             // since technically could be multiple controllers we'll check'em all!
             for ( int i = 0; i < 4; i++ )
             {
                 // Mouse and key states are the same on every pass, so a mouse or key button is
                 // found on the first pass and its answer does not depend on the pad.
-                if ( GetButton( ref this.m_cur_state[ i ], ref m_mouse_buttons, ref m_keys, button ) )
+                if ( GetButton( ref states[ i ], ref mb_state, ref key_state, button ) )
                 {
                     return true;
                 }
@@ -252,45 +292,6 @@
 
             return false;
         }
-
-        public bool IsUp( ControllerButton button )
-        {
-            return !IsDown( button );
-        }
-
-        public bool WasDown( ControllerButton button )
-        {
-            for ( int i = 0; i < 4; i++ )
-            {
-                if ( GetButton( ref this.m_last_state[ i ], ref m_mouse_buttons_last, ref m_keys_last, button ) )
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool WasUp( ControllerButton button )
-        {
-            return !WasDown( button );
-        }
-
-        public bool WasPressed( ControllerButton button )
-        {
-            // Both checks merge all devices. If one pad is already holding the button, another pad
-            // pressing it does not count as a new press.
-            return IsDown( button ) && WasUp( button );
-        }
-
-        public bool WasReleased( ControllerButton button )
-        {
-            return IsUp( button ) && WasDown( button );
-        }
-
-        #endregion
-
-        #region Internal helpers - Get current/past states, convert button enum to actual button, etc
 
         /// <summary>
         /// Returns true or false if the ControllerButton state is active
